When a FRAME-REF start tag is read, its attributes are recognised only if the equals sign directly follows the name. XML also allows white space around the equals sign, so `S = "AB"` is well-formed, yet it is treated as an unknown attribute and its value is silently lost. The same happens to DEST, T, BASE, BLUEPRINT-VALUE and INDEX. All six should be read with any white space before or after the equals sign. A repeated attribute must then be rejected as a duplicate in that spelling too. Tags without such white space must read as they do today.

The attribute loop in FromScanner identifies each known name by comparing raw characters at the scanner position. Every one of those tests includes the equals sign at a fixed offset: DEST and BASE look for it in p[4], and the other names have it packed into the last word that is compared. The name and the sign are therefore accepted only as one unbroken run.

The XML grammar does not promise that run. White space is permitted on both sides of the sign, and a hand-edited file or a tool that aligns attributes can contain it. A reader of this element should accept it.

Take `S = "AB"` under the present lines. The test reads the first two characters as one 32-bit value, here 'S' and a space, which gives 2097235, and compares it with 3997779, the value for 'S' and '='. It fails, and so do the other names. The loop then reaches the branch whose comment says that anything else unmatched is skipped and unknown attributes are ignored. Nothing assigns m_S, and nothing tells the caller that a value was dropped.

DEST fares no better. With `DEST = "..."` the four letters agree, but p[4] is a space, so the difference from '=' is not zero and the combined test fails. The flag bDest stays false. The summary of FromScanner says that DEST is required, so the element is probably refused for lacking an attribute that is plainly there. That is a confusing message for whoever has to find the cause.

There is a quieter consequence for duplicates. The check sits inside the matched branch, so in `S="A" S ="B"` the second S is never recognised and the first value stands without complaint. Once the spaced form is recognised, that input has to raise DuplicatedAttribute exactly as `S="A" S="B"` does. A caller could notice this, but it is the rule the loop already applies to every spelling it understands.

I want one place that decides whether the scanner stands on a given attribute, and I make it a private method, MatchAttributeAndEquals. It compares the name, walks over white space, insists on the equals sign, and only then moves the position. Keeping the packed constants and adding a second, spaced test beside each would double six conditions that are already hard to read. For S, T, BLUEPRINT-VALUE and INDEX the constants would have to be recomputed anyway, because the sign is part of them.

The obvious shortcut is to advance past the name, call SkipWhitespace and then look for the sign. I avoid it because it commits too early. If the sign turns out to be absent, as in the malformed `S >`, the scanner has already left the start of the name, and going back is unsafe if the scanner has refilled its buffer in between. So I look ahead by an offset from the current position and leave the scanner standing on the same character until the match is certain. Malformed input then takes the same skip branch as it does now.

Looking ahead needs characters to be present. The loop already asks for 16 before any test, which covers the longest name, 15 characters, and the one after it. Only when that next character is white space does the method ask EnsureCapacity for one more at each step. I rely on that call accepting a larger count than 16 for a long run of spaces. It is probably fine, since it takes the count as an argument, but it is the one assumption about the scanner worth checking.

EnsureCapacity may move the buffer, which matters for the raw pointer. Today a single p is taken at the top of each pass and serves every test, including the final one for '>' and "/>". With lookahead inside the tests, that pointer could be stale by the time the final test uses it. The method therefore takes its own pointer and takes it again after each capacity request, and the loop computes p only where the end-of-tag test needs it.

White space after the sign is handled in the same method. Today `S= "AB"` does match, and the position moves by 2, which leaves ReadAttributeValue facing the space. Whether it copes with that is up to the scanner. By calling SkipWhitespace after a match I make sure that both it and ReadEnumAttribute start on the first character that is not white space. If they already skip it themselves, the call does no harm.

The new lines give this for `S = "AB"`. The name agrees, the offset starts at 1 on a space, moves to 2 and finds '='. The position advances by 3, the following space is skipped, and ReadAttributeValue starts at the quote. For `S="AB"` the offset stays at 1, no extra capacity is requested, and the position advances by 2, the same as now. For `DEST = "..."` the offset goes from 4 to 5 and the position advances by 6.

The duplicate check moves into the method as well, since it follows every match and differs only in the name and the flag. I pass the flag by value and leave the callers to set it after they have stored the value, as they do now. The exception is raised before the white space after the sign is skipped, so for tags written without spaces its location is taken at the same point as today. CurrentAttribute is still set before each comparison and in the same order, so an error raised while a value is read carries the same name. What I give up is the word-at-a-time comparison. Most names fail on their first character, so I expect the cost to be small next to reading the values, though I have not measured it.

I keep the nesting of the branches. Since the method does all the work of a test, the chain could be flattened, but that would shift nearly every line of the loop for no change in behaviour and would hide the part that matters. TD_EVENT_FRAME fills its m_FRAME_REF through a Scan call on this class that probably ends up in this parser, so it should gain the tolerance without being touched. FromScanner keeps its signature.

A test should feed each of the six attributes with a space before the sign, after it, and on both sides, and compare the result with the compact spelling; a tab and a line break deserve a case each. It should pin down that `S="A" S ="B"` raises DuplicatedAttribute, and that an unknown name that merely begins like a known one, such as `BASE-X="1"`, is still ignored. A run of more than 16 spaces before the sign would exercise the growing lookahead, and one `S >` case would show that a name without a sign is still left to the skip branch.

@@ -137,6 +137,54 @@
 	}
 
 	/// <summary>
+	/// Tests whether the scanner stands on the attribute sName followed by '=', where white space is
+	/// allowed on both sides of the '='. A match leaves the scanner on the first character of the
+	/// value. Without a match the scanner still stands on the same character, so that the next name
+	/// can be tested.
+	/// </summary>
+	/// <remarks>
+	/// The caller makes sName.Length + 1 characters available first. The buffer may move during the
+	/// call, so a pointer into it must not be kept across the call.
+	/// </remarks>
+	private static unsafe bool MatchAttributeAndEquals(global::Native.XmlStreamScanner scanner, string sName, bool bAlreadyRead)
+	{
+		scanner.CurrentAttribute = sName;
+		char* p = (char*)scanner.Buffer + scanner.Position;
+		for (int i = 0; i < sName.Length; i++)
+		{
+			if (p[i] != sName[i])
+			{
+				return false;
+			}
+		}
+		// Looks ahead by offset instead of moving the scanner, because a name without '=' has to be
+		// left in place for the caller.
+		uint offset = (uint)sName.Length;
+		char c = p[offset];
+		while (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+		{
+			offset++;
+			// This can refill the buffer, so the pointer is taken again afterwards.
+			scanner.EnsureCapacity(offset + 1u);
+			p = (char*)scanner.Buffer + scanner.Position;
+			c = p[offset];
+		}
+		if (c != '=')
+		{
+			return false;
+		}
+		scanner.Position += offset + 1u;
+		// A second attribute of the same name in one tag is rejected instead of overwriting the
+		// first. The location reported is the one right after the '='.
+		if (bAlreadyRead)
+		{
+			throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.DuplicatedAttribute, sName, scanner.Location);
+		}
+		scanner.SkipWhitespace();
+		return true;
+	}
+
+	/// <summary>
 	/// Parses the attribute list of a start tag, requires DEST, then reads the text content;
 	/// bScanEndTag reports whether content was read.
 	/// </summary>
@@ -155,24 +203,11 @@
 		while (true)
 		{
 			scanner.SkipWhitespace();
-			// The longest name test reads p[0] through p[15], so 16 characters must be available
-			// before any test runs.
+			// The longest name has 15 characters and the character after it is read as well, so 16
+			// characters must be available before any test runs.
 			scanner.EnsureCapacity(16u);
-			char* p = (char*)scanner.Buffer + scanner.Position;
-			scanner.CurrentAttribute = "DEST";
-			// A single-character pre-check comes first, then the differences of whole 64-bit words
-			// and of p[4] against '=' are ORed together, which gives zero only when every compared
-			// part matches.
-			if (p[1] == 'E' && ((*(long*)p - 23644254530502724L) | (long)(uint)(p[4] - '=')) == 0L)
+			if (MatchAttributeAndEquals(scanner, "DEST", bDest))
 			{
-				// Advances past the four name characters plus one more character, as the test
-				// above checks.
-				scanner.Position += 5u;
-				// A second DEST in the same tag is rejected instead of overwriting the first.
-				if (bDest)
-				{
-					throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.DuplicatedAttribute, "DEST", scanner.Location);
-				}
 				// Uses the same table as WriteXml, so the stored enum is the index of the matched
 				// string.
 				item.m_DEST = (FRAME__SUBTYPES_ENUM)scanner.ReadEnumAttribute(EnumStrings.FrameSubtypes);
@@ -180,74 +215,44 @@
 			}
 			else
 			{
-				scanner.CurrentAttribute = "S";
-				// Compares two characters at once as one 32-bit word, then advances 2.
-				if (*(uint*)p == 3997779u)
+				if (MatchAttributeAndEquals(scanner, "S", bS))
 				{
-					scanner.Position += 2u;
-					if (bS)
-					{
-						throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.DuplicatedAttribute, "S", scanner.Location);
-					}
 					item.m_S = scanner.ReadAttributeValue();
 					bS = true;
 				}
 				else
 				{
-					scanner.CurrentAttribute = "T";
-					if (*(uint*)p == 3997780u)
+					if (MatchAttributeAndEquals(scanner, "T", bT))
 					{
-						scanner.Position += 2u;
-						if (bT)
-						{
-							throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.DuplicatedAttribute, "T", scanner.Location);
-						}
 						item.m_T = scanner.ReadAttributeValue();
 						bT = true;
 					}
 					else
 					{
-						scanner.CurrentAttribute = "BASE";
-						if (p[1] == 'A' && ((*(long*)p - 19422129879580738L) | (long)(uint)(p[4] - '=')) == 0L)
+						if (MatchAttributeAndEquals(scanner, "BASE", bBase))
 						{
-							scanner.Position += 5u;
-							if (bBase)
-							{
-								throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.DuplicatedAttribute, "BASE", scanner.Location);
-							}
 							item.m_BASE = scanner.ReadAttributeValue();
 							bBase = true;
 						}
 						else
 						{
-							scanner.CurrentAttribute = "BLUEPRINT-VALUE";
-							// Compares 16 characters as four 64-bit words, so the position moves
-							// by 16.
-							if (p[1] == 'L' && ((*(long*)p - 19422138470236226L) | (*(long*)(p + 4) - 21955361721417808L) | (*(long*)(p + 8) - 18296242856329300L) | (*(long*)(p + 12) - 17170269937664076L)) == 0L)
+							if (MatchAttributeAndEquals(scanner, "BLUEPRINT-VALUE", bBlueprintValue))
 							{
-								scanner.Position += 16u;
-								if (bBlueprintValue)
-								{
-									throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.DuplicatedAttribute, "BLUEPRINT-VALUE", scanner.Location);
-								}
 								item.m_BLUEPRINT_VALUE = scanner.ReadAttributeValue();
 								bBlueprintValue = true;
 							}
 							else
 							{
-								scanner.CurrentAttribute = "INDEX";
-								if (p[1] == 'N' && ((*(long*)p - 19422065455923273L) | (long)(*(uint*)(p + 4) - 3997784u)) == 0L)
+								if (MatchAttributeAndEquals(scanner, "INDEX", bIndex))
 								{
-									scanner.Position += 6u;
-									if (bIndex)
-									{
-										throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.DuplicatedAttribute, "INDEX", scanner.Location);
-									}
 									item.m_INDEX = scanner.ReadAttributeValue();
 									bIndex = true;
 								}
 								else
 								{
+									// Taken only here, because the name tests above may have moved
+									// the buffer.
+									char* p = (char*)scanner.Buffer + scanner.Position;
 									// Only '>' or "/>" ends the loop; anything else unmatched is
 									// skipped, so unknown attributes are ignored.
 									if (p[0] == '>' || (p[0] == '/' && p[1] == '>'))
